Every order built by this page is sent to the payment gateway with an empty `time_expire`, so a caller has no way to say how long an order may be paid. Let the caller pass an optional `expire_minutes` request value. When it is a whole number above zero, the order should expire that many minutes after its start time. When it is missing or empty, the order must go out with no expiry, as it does today. Any other value should end the response with no output, as a bad `order_price` does, so that a mistyped limit never becomes an unlimited order.

The page fills in a long list of gateway parameters, and `time_expire` is one of them. At present it is always set to an empty string, right after `time_start` is set from the local server clock. Nothing in the request can influence it, so a page that wants a top-up order to lapse after half an hour cannot ask for that. The parameter already has its slot in the order, and what is missing is a value from the caller and a rule for turning it into a time.

I take the value as a number of minutes rather than as a finished timestamp. `time_start` is produced here, from this server's clock, and the caller does not know that reading. A timestamp made elsewhere could fall before `time_start` or be in another time zone, and this page would then need to parse and compare it. A duration avoids all of that, because the page can add it to the start time it is about to send. The name `expire_minutes` follows the underscore style of `order_price` and `trans_memo`, and it states the unit.

Both times have to come from one clock reading. If I called `DateTime.Now` once for `time_start` and again for `time_expire`, the two calls could fall on either side of a second boundary, and the gap would then be one second longer than requested. So I keep the reading in `startTime`, format it for `time_start`, and add the minutes to the same value for the expiry. The generated order number has its own reading in `dt`, and I leave that alone. It only serves to make up the number, and the expiry is measured from `time_start`.

As an example, take an order whose start time is 23:50:00 on 5 March 2024, requested with `expire_minutes=30`. The present lines send `time_start` as "20240305235000" and `time_expire` as an empty string, because the extra request value is never read. The new lines send the same `time_start` and "20240306002000" as `time_expire`. `AddMinutes` carries the value over midnight, so the date needs no special handling. Without `expire_minutes`, `expireMinutes` stays 0 and `time_expire` is still the empty string.

Bad values need a decision. Falling back to no expiry would be lenient, but the caller asked for a limit and would silently get an order without one. The page already has a convention for an unusable `order_price`, which is to end the response with no output, and I follow it here. With `int.TryParse` and a check for values of 0 or less, "abc", "12.5", "0" and "-5" all end the response. A number too large for an `int`, such as "3000000000", fails to parse and ends it too.

I set no upper limit. Even the largest `int`, taken as minutes, is a little over 4,000 years, so adding it to today's date stays within the range of `DateTime` and cannot throw. Whether the gateway has its own maximum or minimum for the expiry still has to be checked against its documentation. I would rather not guess a number here. I format the expiry with the same 14-digit pattern as `time_start`, which is probably what the gateway expects for both fields.

Two comments need attention. The one above the fixed parameters says that only `spbill_create_ip`, `attach` and `time_start` change per request, and that stops being true, so `time_expire` joins the list. The summary at the top of the file describes the request values and what happens when `order_price` is unusable, so the new optional value and its rule belong there as well.

A test should pin down three things. With no `expire_minutes`, or an empty one, `time_expire` is empty. With "30", parsing both times back gives a difference of exactly 30 minutes, including when the start is shortly before midnight. With "0", "-5", "12.5" or "abc", the response ends and no redirect script is written.

@@ -1,6 +1,9 @@
 /*
  * Builds a signed payment order from request values and sends the browser to the payment gateway.
  * order_price is required and must parse as a number; otherwise the response ends with no output.
+ * expire_minutes is optional. When given, it must be a whole number above zero, or the response
+ * ends in the same way. It sets how many minutes after time_start the order expires, and is sent
+ * to the gateway as time_expire.
  * When order_no is absent, one is made from the local time plus a random string. trans_memo is
  * passed as attach, and the notify and return pages split it on ':' to find the user id to credit.
  */
@@ -31,6 +34,8 @@
             string order_price = Request["order_price"];
             //建议采用JSON格式，用户自定义数据，支付反馈时将原样返回
             string trans_memo = Request["trans_memo"];
+            //订单有效时间(以分钟为单位)，可选，不传则不设置失效时间
+            string expire_minutes = Request["expire_minutes"];
 
             // money holds yuan; multiplied by 100 it becomes total_fee in fen, so 12.5 is sent as
             // "1250".
@@ -53,6 +58,19 @@
             {
                 Response.End();
                 return;
+            }
+
+            // expireMinutes stays 0 when the caller asks for no expiry.
+            int expireMinutes = 0;
+            if (!string.IsNullOrEmpty(expire_minutes))
+            {
+                // A bad value ends the response instead of being ignored, so that a mistyped
+                // limit does not become an order without one.
+                if (!int.TryParse(expire_minutes, out expireMinutes) || expireMinutes <= 0)
+                {
+                    Response.End();
+                    return;
+                }
             }
 
             if (order_no == null)
@@ -96,7 +114,7 @@
             reqHandler.setParameter("notify_url", tenpayUtil.tenpay_notify);
 
             // The remaining parameters are fixed values or empty strings; only spbill_create_ip,
-            // attach and time_start change per request.
+            // attach, time_start and time_expire change per request.
             reqHandler.setParameter("bank_type", "DEFAULT");
             reqHandler.setParameter("fee_type", "1");
             //用户的ip
@@ -111,10 +129,18 @@
             reqHandler.setParameter("attach", trans_memo ?? "");
             reqHandler.setParameter("sp_billno", "0");
             reqHandler.setParameter("agent_type", "0");
-            // time_start uses local server time in the same 14-digit format as generated order
-            // numbers.
-            reqHandler.setParameter("time_start", System.DateTime.Now.ToString("yyyyMMddHHmmss"));
-            reqHandler.setParameter("time_expire", "");
+            // time_start and time_expire use local server time in the same 14-digit format as
+            // generated order numbers. Both come from one clock reading, so that they lie exactly
+            // expireMinutes apart.
+            DateTime startTime = DateTime.Now;
+            string time_expire = "";
+            if (expireMinutes > 0)
+            {
+                time_expire = startTime.AddMinutes(expireMinutes).ToString("yyyyMMddHHmmss");
+            }
+            reqHandler.setParameter("time_start", startTime.ToString("yyyyMMddHHmmss"));
+            //订单失效时间(为空则不设置)
+            reqHandler.setParameter("time_expire", time_expire);
             reqHandler.setParameter("transport_desc", "");
             reqHandler.setParameter("trans_type", "");
             reqHandler.setParameter("trade_state", "0");
